The enemy attack cut-in lets a caller override the character image scale, but the path it slides along is fixed. An enemy drawn larger or smaller than usual therefore enters, holds and leaves at exactly the same coordinates as every other, with no way to reframe it.

Let callers pass an optional `slide_offset` (a `Vector3`) in the hash given to `Initialize`, shifting the whole slide from entry to exit. Timing and the shape of the path must stay as they are, and a cut-in that does not pass the key must play exactly as it does today.

The slide in `TimeLine` is a chain of hard-coded positions. The object enters at (544.5, 280.75), drops to (262.57, 0), drifts through 202.07 and 171.82, continues to 135.52 while the attack runs, and leaves towards -60.5. Each position is written as a literal in the call that uses it, so nothing a caller supplies can influence where the cut-in plays. The hash already carries a `chara_scale` override, which the header describes as changing the character image scale. That makes the gap plain: the size of an enemy can be adjusted per cut-in, but its framing cannot.

What I want is one translation applied to the whole path. Every segment starts where the previous one ends, and the comment above the `Leave` call relies on that to avoid a jump. If I shift only some of the points, the object snaps at the boundary. If I add the same vector to all of them, each join still matches and each segment keeps its length and direction. The durations are not touched, so the scale-in still finishes with the first 0.2-second move and the attack still starts at the same moment.

I considered shifting the character image itself instead, next to the scale override. I prefer moving the path, because `m_MoveObj` is the object this timeline already positions explicitly, and whatever hangs beneath it probably should travel together. An image offset could also be disturbed by whatever `m_Chara` does when it is shown, which I would have to check first. Letting callers pass a full list of positions would be more flexible, but it would also let them break the joins and would push the choreography out of this class.

The order inside `Initialize` needs care. The existing `chara_scale` check comes after `base.Initialize`, and it would be natural to put the new one beside it. However, the base method probably starts the timeline, and a Unity coroutine runs synchronously up to its first yield. In that case the first move would receive its positions before a later assignment took effect, giving an unshifted entry followed by a shifted second segment. Reading the offset before calling the base avoids the question entirely, whether or not the timeline starts there.

I also reset the offset to zero before looking for the key. Otherwise an instance initialized a second time without `slide_offset` would keep the value from its previous use. A value that is not a `Vector3` fails at the cast. I think that is right for a programming mistake, and because it happens ahead of the base call, the failure comes before any of the base setup has run.

To keep the addition in one place, a small private helper takes x and y, builds the position with z at 0 and adds the offset. The moves and the leave all go through it, so no point can be forgotten and the numbers stay readable in the timeline. The header and the hash parameter description should mention the option, and the comment on the leave start should say that the matching point now includes the offset.

Take an offset of (0, -40, 0). Under the present code the key has no effect in this timeline: the object enters at (544.5, 280.75, 0), settles at (262.57, 0, 0) and is sent towards (-60.5, 0, 0). With the change it enters at (544.5, 240.75, 0), settles at (262.57, -40, 0), reaches (135.52, -40, 0), starts leaving from that same point and heads for (-60.5, -40, 0). Without the key, adding a zero vector gives back the same coordinates, so 202.07 remains 202.07 and the playback is unchanged.

There are limits to accept. A large positive x offset also shifts the exit point, so the object could still be in view when the character is hidden; the caller picks a sensible value. A nonzero z passes straight through, which matters little for a flat UI element. The program binds `m_MoveObj` by its field name as a `RectTransform` for this class, and that name stays as it is. I still have to check that `Attack` does not place the same object at absolute coordinates, since it overlaps the fourth move.

A test should record the positions handed to the moves and the leave. It should pin that without the key they equal the present literals, that with an offset every one is shifted by the same vector, and that each start equals the preceding end. It should also initialize one instance twice, first with the key and then without, and expect the second run to be unshifted. The first segment deserves its own assertion, because that is where a late assignment would show.

@@ -1,5 +1,6 @@
 /*
- * Plays an enemy attack cut-in. Initialize optionally overrides the character image scale, then
+ * Plays an enemy attack cut-in. Initialize optionally overrides the character image scale and
+ * optionally shifts the whole slide path by an offset, then
  * TimeLine shows the character, plays its voice, slides the moving object left in timed steps,
  * triggers the attack partway through, leaves, hides the character and calls End.
  */
@@ -14,6 +15,11 @@
 public class BattleCutInEnemyAttack : BattleCutInAttack
 {
 	/// <summary>
+	/// スライド位置のオフセット.
+	/// </summary>
+	private Vector3 m_SlideOffset = Vector3.zero;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="BattleCutInEnemyAttack"/> class.
 	/// </summary>
 	public BattleCutInEnemyAttack()
@@ -23,10 +29,19 @@
 	/// <summary>
 	/// 初期化.
 	/// </summary>
-	/// <param name="hash">Hash.</param>
+	/// <param name="hash">Hash. Optional keys: chara_scale (Vector3), slide_offset (Vector3).</param>
 	/// <param name="endCallback">End callback.</param>
 	public override void Initialize(Hashtable hash, System.Action endCallback = null)
 	{
+		// Set before base.Initialize, so that the offset is in place even if the timeline is started
+		// from there. Without the key it goes back to zero. The cast throws unless the value is a
+		// Vector3.
+		m_SlideOffset = Vector3.zero;
+		if (hash.Contains("slide_offset"))
+		{
+			m_SlideOffset = (Vector3)hash["slide_offset"];
+		}
+
 		base.Initialize(hash, endCallback);
 
 		if (hash.Contains("chara_scale"))
@@ -57,16 +72,16 @@
 		// Not awaited, so the scale-in runs alongside the first 0.2-second move and both finish
 		// together.
 		StartCoroutine(ChangeScale(m_MoveObj, new Vector3(0.0f, 0.0f, 1.0f), new Vector3(1.0f, 1.0f, 1.0f), 0.2f));
-		yield return StartCoroutine(Move(m_MoveObj, new Vector3(544.5f, 280.75f, 0.0f), new Vector3(262.57f, 0.0f, 0.0f), 0.2f));
-		yield return StartCoroutine(Move(m_MoveObj, new Vector3(262.57f, 0.0f, 0.0f), new Vector3(202.07f, 0.0f, 0.0f), 0.3f));
-		yield return StartCoroutine(Move(m_MoveObj, new Vector3(202.07f, 0.0f, 0.0f), new Vector3(171.82f, 0.0f, 0.0f), 0.15f));
+		yield return StartCoroutine(Move(m_MoveObj, GetSlidePosition(544.5f, 280.75f), GetSlidePosition(262.57f, 0.0f), 0.2f));
+		yield return StartCoroutine(Move(m_MoveObj, GetSlidePosition(262.57f, 0.0f), GetSlidePosition(202.07f, 0.0f), 0.3f));
+		yield return StartCoroutine(Move(m_MoveObj, GetSlidePosition(202.07f, 0.0f), GetSlidePosition(171.82f, 0.0f), 0.15f));
 
 		// Started without waiting, so the attack overlaps the next 0.3-second move.
 		StartCoroutine(Attack(m_SoundNo));
 
-		yield return StartCoroutine(Move(m_MoveObj, new Vector3(171.82f, 0.0f, 0.0f), new Vector3(135.52f, 0.0f, 0.0f), 0.3f));
-		// Starts at 135.52, where the previous move ended, so there is no jump.
-		yield return StartCoroutine(base.Leave(new Vector3(135.52f, 0f, 0f), new Vector3(-60.5f, 0f, 0f), 0.1f));
+		yield return StartCoroutine(Move(m_MoveObj, GetSlidePosition(171.82f, 0.0f), GetSlidePosition(135.52f, 0.0f), 0.3f));
+		// Starts at 135.52 plus the offset, where the previous move ended, so there is no jump.
+		yield return StartCoroutine(base.Leave(GetSlidePosition(135.52f, 0.0f), GetSlidePosition(-60.5f, 0.0f), 0.1f));
 
 		if (m_Chara != null)
 		{
@@ -75,4 +90,15 @@
 
 		End();
 	}
+
+	/// <summary>
+	/// オフセット込みのスライド位置を取得.
+	/// </summary>
+	/// <param name="x">The x coordinate before the offset.</param>
+	/// <param name="y">The y coordinate before the offset.</param>
+	/// <returns>The slide position.</returns>
+	private Vector3 GetSlidePosition(float x, float y)
+	{
+		return new Vector3(x, y, 0.0f) + m_SlideOffset;
+	}
 }
